The empty-transfer export test only counts rows: it passes as long as the Excel sheet has one row and the CSV has one line. It would also pass if that single row were the caption row or a blank line. It should check that the remaining line really is the device line.

EmptyTransferExportsTheDeviceLineOnly sends only the T3 header, so the transfer holds no measurements. It then exports Excel, CSV and PDF through the controller. For Excel it asserts only that `Dimension.End.Row` is 1, and for CSV it uses `Assert.Single` on the lines. Neither assertion looks at what that one row contains. The test name promises the device line, but an export that skipped the device line and wrote only the captions would also produce exactly one row and one line. So would an export that wrote a stray empty line. The `item` the test obtains from `Transfer` is never used, which shows the content was meant to be checked but is not.

The other tests already show what the device line looks like. In Excel it is five cells: "IODINE", "SN-42", "Lab 1", "Doe, Jane" and `item.Datetime.ToString()`. In CSV it is the same values on one line, with only the operator quoted. I reuse those exact expectations instead of inventing a looser check such as "starts with IODINE". With the full expectations, a change in the serial, the name, the operator quoting or the timestamp also shows up in the empty case. For CSV I replace `Assert.Single` with `Assert.Equal` against a one-element array. That still fails on two lines, and it now also fails on the wrong single line, so nothing is loosened.

Take an export that writes only the caption row. Today the Excel check sees End.Row 1 and passes. The CSV check sees one line, "matrix,datetime,batch,...", and passes. With the new assertions, Excel cell [1,1] is "matrix" rather than "IODINE", so the test fails. The CSV comparison fails on the first element for the same reason. A correct export passes both, as before, because the expected values match what the main Excel and CSV tests already accept.

The Excel block needs braces so the worksheet can be held in a local. The PDF check stays as it is, because this file reads PDFs only for their "%PDF" start bytes and their page count.

@@ -203,8 +203,16 @@
             });
 
             using (ExcelPackage package = new ExcelPackage(new FileInfo(Path.Combine(folder, "m.xlsx"))))
-                Assert.Equal(1, package.Workbook.Worksheets[1].Dimension.End.Row);
-            Assert.Single(File.ReadAllLines(Path.Combine(folder, "m.csv")));
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                // The one row left must be the device line, not the captions or a blank row.
+                Assert.Equal(1, sheet.Dimension.End.Row);
+                Assert.Equal(new object[] { "IODINE", "SN-42", "Lab 1", "Doe, Jane", item.Datetime.ToString() },
+                    Enumerable.Range(1, 5).Select(c => sheet.Cells[1, c].Value));
+            }
+            // The CSV holds the same single line, with only the operator field quoted.
+            Assert.Equal(new string[] { "IODINE,SN-42,Lab 1,\"Doe, Jane\"," + item.Datetime.ToString() },
+                File.ReadAllLines(Path.Combine(folder, "m.csv")));
             Assert.Equal(1, PdfReader.Open(Path.Combine(folder, "m.pdf"), PdfDocumentOpenMode.Import).PageCount);
         }
     }
